A pool weighted by screenshot count can be decided by a single match. One very dense match among several sparse or manual ones pulls the pooled mean, median and percentiles almost entirely to its own value, and callers have no way to limit that.

Let a caller of the pooling functions optionally set the most weight any one value may carry. Ratio metrics should respect the limit too, without distorting pools whose denominators are all zero. Totals, maxima and latest values stay unaffected. A limit below 1, or not a number, should be refused. Callers that set no limit must get today's results.

The pooling functions treat weight as unbounded. WeightOf returns the raw screenshot count for an analyzed match, clamped only at zero from below, and 1.0 for a match without a count. Mean then sums value times weight over the positive weights, so influence grows linearly with the number of screenshots. That is intended as a rule, but nothing limits how far it goes, and a caller who wants a limit has to rewrite the weights before calling.

A small example shows the size of the effect. Take three plain values, 10 and 20 at weight 1 and 80 at weight 40. Mean computes 10 + 20 + 3200 over 42, roughly 76.9, so two of the three matches barely register. With a cap of 2 the same call computes 10 + 20 + 160 over 4, which is 47.5. The dense match still counts double, but it no longer decides the answer alone.

I want the cap as an optional trailing argument on Aggregate, Mean, Median and Percentile, defaulting to positive infinity. Math.Min of a weight and infinity is the weight itself, so the default leaves the arithmetic as it is. The alternative is to clamp inside WeightOf, and I reject that: it would change every existing pool at once and would impose one limit on series that may need different ones. The callers I know of in the benchmark, baseline, gap and peer comparison code invoke these functions directly with their present arguments, so they keep compiling and take the default.

Capping the weights outside, before the call, looks simpler still, but it fails for ratios. When any value has a Numerator, Mean sums v.Numerator and v.Denominator and never looks at a ratio value's Weight beyond requiring it to be positive. A caller who lowered Weight on such a value would see no change in the result. The limit therefore has to be applied where the ratio counts are summed.

For a ratio value I scale both counts by the share of its weight that survives the cap. That keeps the value's own ratio intact and shrinks only its pull on the pool. Suppose one match is 40 over 10 at weight 20 and another is 2 over 4 at weight 2. Today they pool to 42 over 14, exactly 3. With a cap of 4 the first keeps a fifth of its counts, 8 over 2, the second stays whole, and the pool is 10 over 6, about 1.67. When no cap bites, the share is a weight divided by itself, which is 1 for any ordinary count, so the exact integer sums survive.

The zero-denominator fallback needs separate care. At present, if the summed denominator is not positive, Mean returns the summed numerator as it stands, matching how a single ratio treats zero deaths. If I returned the scaled sum there, 40 over 0 at weight 20 together with 2 over 0 at weight 2 would give 10 under a cap of 4, although the honest total is 42. Without a denominator that number is a plain total and not an average, so shrinking it merely misreports the count. I keep an unscaled running sum beside the scaled one and return it in that branch only.

Plain values mixed into a ratio pool contribute value times weight over weight, and they should use the capped weight on both sides. A numerator that has no denominator still adds nothing to the denominator, exactly as now, and its numerator is scaled like any other ratio value's.

Percentile can take the cap at its entrance. If each value's Weight is replaced by the capped one right after the positive-weight filter, everything computed from that array works from the limited weights, and the ladder itself needs no second rule. Median is just Percentile at 0.5, so it only has to pass the argument along. Sorting is by Value, so the order of the values does not depend on the cap.

In Aggregate, only the median and the weighted mean depend on how large a weight is. The sum, max and latest branches read Value alone, so a cap has nothing to act on there, and I say so in the documentation to avoid surprising anyone. I still check the argument at the top of Aggregate, because otherwise a bad cap would be accepted for a sum and refused for a median, depending on the series.

The lower bound on the cap deserves to be 1 and not merely something positive. The percentile target sits at p times W minus 1, so two values capped at 0.5 would give a W of 1 and a target of 0, and the median would collapse to the lowest value. A cap of 1 already expresses the strongest sensible wish, that no match outweighs a manual one. I write the comparison so that NaN fails it as well.

A refused cap raises ArgumentOutOfRangeException, which derives from ArgumentException, the type already used when there is nothing to combine. A caller that catches the base type to mean insufficient data could therefore swallow a bad cap. I accept that, since the cap is probably going to be a constant at the call site and a mistake would show up early in development, but it is worth knowing when somebody first adopts it.

Tests should pin the plain mean at 47.5 and the ratio pool at 10 over 6 from the examples above, along with their uncapped results. They should also pin the all-zero-denominator total at 42 with a cap in force, and a cap of 1 making count-weighted percentiles equal to unit-weighted ones. Sum, max and latest should return the same with and without a cap. Finally, 0.5, zero, a negative number and NaN should each be refused by all four functions, including Aggregate on a sum.

@@ -45,6 +45,26 @@
     public static double WeightOf(int? n) => n.HasValue ? Math.Max(0, n.Value) : 1.0;
 
     /// <summary>
+    /// The default weight cap: every value keeps its full weight, however
+    /// dense the match behind it.
+    /// </summary>
+    public const double NoWeightCap = double.PositiveInfinity;
+
+    /// <summary>
+    /// Refuses a weight cap below 1, the weight of a manual match: under such a
+    /// cap the percentile ladder would collapse toward its lowest value.
+    /// </summary>
+    private static void ThrowIfCapTooSmall(double maxWeight)
+    {
+        // Negated so that NaN is refused as well.
+        if (!(maxWeight >= 1.0))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxWeight), maxWeight, "weight cap must be at least 1");
+        }
+    }
+
+    /// <summary>
     /// Aggregates per-match (or per-session) values by the series' declared
     /// aggregation rule: <c>median</c> is the weighted midpoint
     /// (<see cref="Median"/>), <c>sum</c> totals, <c>max</c> takes the best,
@@ -54,11 +74,18 @@
     /// and bad negative counts cannot flip a sum or a max). When nothing is
     /// left there is nothing to pool, so <see cref="ArgumentException"/> —
     /// honest insufficient data rather than a fabricated zero.
+    /// <paramref name="maxWeight"/> limits the weight any one value carries in
+    /// the median and the weighted mean; <c>sum</c>, <c>max</c> and
+    /// <c>latest</c> do not depend on the size of a weight, so it leaves them
+    /// unchanged.
     /// </summary>
     public static double Aggregate(
-        string aggregation, IReadOnlyList<WeightedValue> chronological)
+        string aggregation,
+        IReadOnlyList<WeightedValue> chronological,
+        double maxWeight = NoWeightCap)
     {
         ArgumentNullException.ThrowIfNull(chronological);
+        ThrowIfCapTooSmall(maxWeight);
         // Dropping non-positive weights first means every branch below, including sum, max and
         // latest, sees the same filtered list.
         List<WeightedValue> kept = chronological
@@ -72,11 +99,11 @@
 
         return aggregation switch
         {
-            "median" => Median(kept),
+            "median" => Median(kept, maxWeight),
             "sum" => kept.Sum(v => v.Value),
             "max" => kept.Max(v => v.Value),
             "latest" => kept[^1].Value,
-            _ => Mean(kept),
+            _ => Mean(kept, maxWeight),
         };
     }
 
@@ -85,12 +112,18 @@
     /// positive weights (match events: count-weighted). When any value carries
     /// a ratio numerator, ratio values sum their integer numerators and
     /// denominators while plain values contribute <c>value·weight</c> over
-    /// <c>weight</c>.
-    /// </summary>
-    public static double Mean(IReadOnlyList<WeightedValue> values)
+    /// <c>weight</c>. No value counts for more than
+    /// <paramref name="maxWeight"/>; a ratio value above it has its numerator
+    /// and denominator scaled down alike, so its own ratio is kept.
+    /// </summary>
+    public static double Mean(
+        IReadOnlyList<WeightedValue> values, double maxWeight = NoWeightCap)
     {
         ArgumentNullException.ThrowIfNull(values);
-        double totalWeight = values.Where(v => v.Weight > 0.0).Sum(v => v.Weight);
+        ThrowIfCapTooSmall(maxWeight);
+        double totalWeight = values
+            .Where(v => v.Weight > 0.0)
+            .Sum(v => Math.Min(v.Weight, maxWeight));
         if (totalWeight <= 0.0)
         {
             throw new ArgumentException("nothing to combine", nameof(values));
@@ -103,45 +136,58 @@
         {
             double totalNumerator = 0.0;
             double totalDenominator = 0.0;
+            double rawNumerator = 0.0;
 
             foreach (WeightedValue v in values.Where(v => v.Weight > 0.0))
             {
-                // A ratio value contributes its raw counts, ignoring its weight; a plain value
+                double weight = Math.Min(v.Weight, maxWeight);
+                // The part of the value's weight the cap leaves; 1 when the cap does not bite.
+                double share = weight / v.Weight;
+                // A ratio value contributes its counts, scaled only by that share; a plain value
                 // contributes value·weight over weight.
-                totalNumerator += v.Numerator ?? v.Value * v.Weight;
+                totalNumerator += (v.Numerator * share) ?? (v.Value * weight);
                 // A numerator without a denominator adds nothing to the denominator.
-                totalDenominator += v.Numerator is null ? v.Weight : v.Denominator ?? 0.0;
+                totalDenominator += v.Numerator is null ? weight : (v.Denominator ?? 0.0) * share;
+                rawNumerator += v.Numerator ?? v.Value * v.Weight;
             }
 
             // When every denominator is zero, for example zero deaths throughout, the raw
-            // numerator total is returned, matching how a single ratio treats zero deaths.
-            return totalDenominator > 0.0 ? totalNumerator / totalDenominator : totalNumerator;
-        }
-
-        return values.Where(v => v.Weight > 0.0).Sum(v => v.Value * v.Weight) / totalWeight;
+            // numerator total is returned, matching how a single ratio treats zero deaths. It is
+            // a plain total, not an average, so the cap does not shrink it.
+            return totalDenominator > 0.0 ? totalNumerator / totalDenominator : rawNumerator;
+        }
+
+        return values
+            .Where(v => v.Weight > 0.0)
+            .Sum(v => v.Value * Math.Min(v.Weight, maxWeight)) / totalWeight;
     }
 
     /// <summary>
     /// The weighted median of the per-match values: <see cref="Percentile"/>
     /// at 0.5. A screenshot-dense match is weight <c>n</c> worth of positions,
     /// so a dense match outweighs several sparse ones, with the same per-match
-    /// weighting <see cref="Mean"/> uses.
-    /// </summary>
-    public static double Median(IReadOnlyList<WeightedValue> values) =>
-        Percentile(values, 0.5);
+    /// weighting <see cref="Mean"/> uses, up to <paramref name="maxWeight"/>.
+    /// </summary>
+    public static double Median(
+        IReadOnlyList<WeightedValue> values, double maxWeight = NoWeightCap) =>
+        Percentile(values, 0.5, maxWeight);
 
     /// <summary>
     /// Count-weighted selection percentile with linear interpolation between
     /// adjacent values. The weighted ladder totals W; the target position is
     /// <c>p · (W − 1)</c>, so unit weights reduce exactly to numpy's
-    /// default <c>linear</c> percentile (0.5 = median).
+    /// default <c>linear</c> percentile (0.5 = median). Each value occupies at
+    /// most <paramref name="maxWeight"/> of the ladder, and W totals the
+    /// weights after that cap.
     /// </summary>
     public static double Percentile(
-        IReadOnlyList<WeightedValue> values, double p)
+        IReadOnlyList<WeightedValue> values, double p, double maxWeight = NoWeightCap)
     {
         ArgumentNullException.ThrowIfNull(values);
+        ThrowIfCapTooSmall(maxWeight);
         WeightedValue[] byValue = values
             .Where(v => v.Weight > 0.0)
+            .Select(v => v with { Weight = Math.Min(v.Weight, maxWeight) })
             .OrderBy(v => v.Value)
             .ToArray();
         if (byValue.Length == 0)
